The SDK manager survives scene changes, but its scene camera is looked up only once, when the manager wakes. After another scene loads, callers get a destroyed camera. If no main camera existed at that moment, they get null for the rest of the session.

The scene camera should follow the live main camera of the current scene unless a live camera has been set explicitly. Swapping in a temporary camera and restoring the original later should also be supported directly, rather than by each caller handling the saved camera by hand.

Today `Awake` copies `Camera.main` into an auto-property `SceneCamera` once, and nothing ever refreshes it. The class derives from `UnitySingletonPersistent`, so the object probably outlives scene loads. That is the whole problem. When the first scene unloads, its camera is destroyed, yet `SceneCamera` still holds the reference. Unity's `==` reports that object as null, and any member access on it throws. The comment in `Awake` even admits the other half: if no camera tagged MainCamera exists yet, the property starts as null and stays null.

Two examples show the gap. Take scene A with main camera camA, then a single-mode load of scene B with camB. Under the present lines, `SceneCamera` after the load returns the destroyed camA. Under the new lines it returns camB. In the second case, the manager wakes in a bootstrap scene with no camera, and a MainCamera appears later. Today the property is null forever. With the change, the first read after the camera exists returns it.

I considered refreshing the camera only from a scene-loaded callback. That leaves the bootstrap case open, because a camera can appear without any scene load. It also leaves a window during a load where the reference is dead. So the fix goes into the property itself. I give it a backing field `_sceneCamera`. The getter checks `null == _sceneCamera` with Unity's overloaded equality, so both "never set" and "destroyed" count as missing, and in that case it falls back to `Camera.main`. The getter stays public, so the mediator's pass-through getter keeps compiling, and because the setter stays, an explicit assignment still wins for as long as that camera is alive. One caller-visible difference follows from this: assigning null and then reading now yields `Camera.main` instead of null. I think that is the intended meaning of "no explicit camera". The assignment in `Awake` and its comment go away, replaced by a comment saying resolution happens on demand.

The second gap is the temporary camera swap. `SceneCameraTemp` is a bare property described as the original camera kept during a temporary replacement. Every caller has to do the save and restore itself, and the mediator exposes a setter for exactly that. I add a method that replaces the scene camera and stores the current one in `SceneCameraTemp`, and a method that puts it back. Because the replace path reads the current camera through the getter, it saves the real resolved camera, not an empty field.

Nesting needs care. If a second replacement overwrote `SceneCameraTemp`, restoring would land on the first temporary camera instead of the scene camera. So only the first replacement saves. A private flag `_sceneCameraReplaced` tracks whether a replacement is active, and restore does nothing when it is false. Without the flag, restoring with no replacement would write `SceneCameraTemp`, usually null, over an explicitly set camera and quietly send it to `Camera.main`. The flag also covers a saved camera that a scene load has since destroyed. Restore then writes that dead reference back, the getter sees it as null and falls back to the new scene's main camera. That is the right outcome.

Scene loads can also break an active replacement. If the temporary camera belonged to the old scene, it is destroyed. The getter would then fall back to `Camera.main` while the flag still claims a replacement is active, and a later restore would jump back to a stale saved camera. To keep this consistent, I subscribe to `SceneManager.sceneLoaded` in `OnEnable` and unsubscribe in `OnDisable`. On each load, if a replacement is active and `_sceneCamera` is dead, I end the replacement through the same restore path. That needs the `UnityEngine.SceneManagement` import, which is part of the engine the file already uses. The base singleton class probably does not define `OnEnable` or `OnDisable` itself, since this class already declares its own private `Awake`. That still has to be checked, because a private message method here would shadow one in the base.

The audio manager comment needs mending. It tells callers to assign `SceneCamera` before first access, and that advice still holds. But if nothing was assigned, the audio manager now sees whatever `Camera.main` is at that moment, not null, and the comment should say so. I do not try to push camera changes into the already-built audio manager. Its constructor takes only the transform and reads the camera from this class, and I have no other hook into it from here. That limitation stays as it is. I update the summary on `SceneCameraTemp` so it names the new save and restore path.

The manual route still works. A caller that sets `SceneCameraTemp` through the mediator and later writes `SceneCamera` itself behaves as before, because both properties keep public getters and setters. Mixing the manual route with the new methods during one replacement would confuse the flag, so the method summaries describe the pairing. The `Tick`, `FixedTick` and `Init` bodies are untouched, and so are the pool and manager construction order in `Awake`, including the reuse of an existing preloaded root.

For tests, I want the following pinned down. `SceneCamera` returns the new main camera after its cached camera is destroyed. It returns an explicitly set live camera even when a different MainCamera exists. Two nested replacements followed by one restore come back to the original camera, and a second restore is a no-op. A restore with no active replacement leaves an explicitly set camera in place. After a single-mode load that destroys the temporary camera, `SceneCamera` reports the new scene's main camera and `SceneCameraTemp` is cleared.

@@ -2,6 +2,7 @@
 using com.bribevex.SDK.Audio;
 using com.bribevex.SDK.UI;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace com.bribevex.SDK
 {
@@ -14,10 +15,32 @@
 
         private AudioManager _audioManager;
 
-        public Camera SceneCamera { get; set; }
+        private Camera _sceneCamera;
 
         /// <summary>
-        /// 临时替换场景相机时保存的原相机
+        /// 是否处于 ReplaceSceneCamera 开启的临时替换中
+        /// </summary>
+        private bool _sceneCameraReplaced;
+
+        /// <summary>
+        /// 场景相机：未指定或已被销毁（如切换场景后）时回退到当前场景的 Camera.main
+        /// </summary>
+        public Camera SceneCamera
+        {
+            get
+            {
+                // Unity's == treats a destroyed camera as null, so one left over from an unloaded scene is replaced.
+                if (null == _sceneCamera)
+                {
+                    _sceneCamera = Camera.main;
+                }
+                return _sceneCamera;
+            }
+            set { _sceneCamera = value; }
+        }
+
+        /// <summary>
+        /// 临时替换场景相机时保存的原相机（ReplaceSceneCamera 写入，RestoreSceneCamera 清空）
         /// </summary>
         public Camera SceneCameraTemp { get; set; }
 
@@ -31,7 +54,8 @@
         public AudioManager AudioManager
         {
             // Lazy creation means the first access, usually the first Tick, decides which
-            // SceneCamera the audio manager sees. Assign SceneCamera before that.
+            // SceneCamera the audio manager sees. Assign SceneCamera before that; if nothing
+            // was assigned, it sees whatever Camera.main is at that moment.
             get { return _audioManager ?? (_audioManager = new AudioManager(transform)); }
         }
 
@@ -51,8 +75,7 @@
 
         private void Awake()
         {
-            // Camera.main is null when no camera tagged MainCamera exists at Awake.
-            SceneCamera = Camera.main;
+            // SceneCamera resolves Camera.main on demand, so a MainCamera created after Awake is still found.
             ScreenDevice = new ScreenDevice();
             GameRecord = new GameRecord();
             PrefabPoolManager = new PrefabPoolManager(transform);
@@ -72,10 +95,59 @@
             DynamicSceneManager = new DynamicSceneManager(transform);
         }
 
+        private void OnEnable()
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        private void OnDisable()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // A temporary camera that belonged to the unloaded scene is gone; end the replacement
+            // so the saved camera (or the new scene's main camera) takes over again.
+            if (_sceneCameraReplaced && null == _sceneCamera)
+            {
+                RestoreSceneCamera();
+            }
+        }
+
         public void Init()
         {
             // Init must run after Awake, because ScreenDevice is created there.
             ScreenDevice.Load(new Vector2(720, 1280));
+        }
+
+        /// <summary>
+        /// 临时替换场景相机，原相机保存在 SceneCameraTemp 中，需与 RestoreSceneCamera 成对使用
+        /// </summary>
+        public void ReplaceSceneCamera(Camera camera)
+        {
+            // Only the first replacement saves, so nested replacements still restore the real scene camera.
+            if (!_sceneCameraReplaced)
+            {
+                SceneCameraTemp = SceneCamera;
+                _sceneCameraReplaced = true;
+            }
+            SceneCamera = camera;
+        }
+
+        /// <summary>
+        /// 恢复临时替换前的场景相机；未处于替换中时不做任何事
+        /// </summary>
+        public void RestoreSceneCamera()
+        {
+            if (!_sceneCameraReplaced)
+            {
+                return;
+            }
+            // A saved camera destroyed by a scene load reads as null, so the getter falls back to Camera.main.
+            SceneCamera = SceneCameraTemp;
+            SceneCameraTemp = null;
+            _sceneCameraReplaced = false;
         }
 
         public void Tick(float deltaTimeInSecond)
